The file-set conversion tests only ever convert one folder shape: two C# files side by side in a single sub-folder. Nothing covers files directly in the chosen folder, files in deeper folders, or files that share a name in different folders, so a converter that flattens or mixes up the tree could go unnoticed. The content checks are also uneven between the two files, and the compare window is only asked to pair one of them. Please cover these folder shapes, check every converted file equally, confirm the sources stay untouched, and exercise the pairing for every file.

ConvertFolder currently takes no arguments and always builds the same tree: it creates Sub and writes Alpha.cs and Beta.cs into it. Every test that relies on it therefore sees exactly one depth and one directory. That is enough to show that a sub-folder survives the conversion, but the interesting property of a folder conversion is that any relative path survives, and a single shape cannot show that.

The layout assertion has the shape built into it as well. It takes each converted path relative to the Sub directory of the target and compares the result with Alpha.py and Beta.py. A file converted to the top of the target would come out there as a path starting with two dots, so the expression cannot simply be reused for other trees. Measuring from the target itself is the more natural base: Alpha becomes Sub/Alpha.py, and a top-level file becomes Top.py.

The content checks are lopsided. Alpha.py is checked for its class header but not for its method, and Beta.py for its method but not for its class. Since both generated classes have the same Twice method, the check on Beta.py says nothing about which class ended up there. If the converter wrote Alpha's code into both files, Alpha.py would contain class Alpha, Beta.py would contain def Twice(self, value, and the present assertions of the layout test would all hold.

The compare test has a similar hole. It selects Beta.cs once and expects Beta.py to be selected and its text loaded. With two entries, a window that always jumped to the last converted file would probably satisfy that, provided the list comes back in alphabetical order. One selection also says nothing about whether the pairing follows when the user moves on to another file.

I want the folder shape to be an input. A layout is an array of pairs, a relative path with forward slashes and the name of the class that file declares. ConvertFolder receives one, creates whatever directory each path needs, and writes the generated class there. Everything after that, from choosing the target folder and collecting the files onwards, stays as it is, so the tests still go through the same route as the menu command.

Three layouts seem sufficient. The first is the existing pair in Sub. The second puts Top.cs in the folder itself, Middle.cs in Sub and Deep.cs in Sub/Inner, which covers no directory, one and two in a single run. The third puts Shared.cs in both Left and Right, with different classes inside, because a converter that works with bare file names rather than relative paths would lose one of the two there.

Keeping the class name separate from the file name is what makes the third layout useful. If both files declared a class called Shared, their converted text would be indistinguishable and a mix-up would be invisible. With LeftShape and RightShape, Left/Shared.py must contain the former and must not contain the latter. It also avoids declaring the same type twice in the one namespace the generator uses, which would be a different question altogether.

The checks belong in one shared method rather than being copied into three tests. It compares the expected relative paths with the ones the converter reports, and then with the .py files actually found on disk under the target. The second comparison matters for the same-name case: two results could be reported correctly and still be written over one another if the paths differed only on paper. The search for leftover .tmp files across the target stays, and now applies to every layout.

For each file in a layout the shared method reads the converted text and requires its own class header, the Twice method, and the absence of every other class from the same run. In the faulty example above, Beta.py would now fail at once, because class Beta is missing. It also reads the source file back and compares it with the text that was generated, since a conversion into another folder has no business altering its input.

Path separators need some care. The layouts are written with forward slashes, which Path.Combine and the file calls accept on every platform, but the paths reported by the converter or the directory search use the platform's own separator. I therefore normalise the relative paths to forward slashes before comparing. Both sides are sorted ordinally, so the result depends neither on the order in which files are enumerated nor on the culture of the machine.

For the compare window I prefer to run the same steps over a layout too, once for the two files in Sub and once for the three depths. The two lists gathered from disk are then compared by relative path instead of bare file name, which is stricter: for the existing pair the expected values become Sub/Alpha.cs and Sub/Beta.cs. The existing test name can stay, because what it promises is still what it checks.

Inside the window I go through the layout backwards. For the two-file case that keeps Beta.cs as the first selection, as today, and then moves to Alpha.cs. After each step the original entry, the converted entry and the loaded text must all belong to the file just chosen. A window that always selected the last converted file would get through Beta.cs and then fail on Alpha.cs, where Alpha.py is required. I call Enumerable.Reverse explicitly, since newer language versions can bind Reverse on an array to the in-place span method, which returns nothing.

I deliberately leave the same-name layout out of the compare tests. The entries there show bare file names, so two Shared.cs entries would look alike, and how the window ought to pair them is a design decision that these tests should not make by accident. The conversion itself has an unambiguous answer, two separate output files, so that is where I pin it down.

One thing still has to be checked by running the tests: that CollectFiles and addQualifyingFilesRecurse descend more than one level and pick up files in the starting folder itself. The present use finds files one level down, and the second name suggests full recursion, so it is probably so. If either one does not, the new cases should fail, and that would be a real gap in folder conversion rather than something to work around in the tests.

@@ -2,8 +2,10 @@
  * Drives the file-set conversion and the desktop dialogs that follow it, on real files in
  * temporary folders. ConvertFolder copies what File > Convert Folder does: it collects the .cs
  * files, clears the shared conversion state, runs a FileSetConverter off the calling thread and
- * writes each converted file itself. Two tests reuse that output. One checks the layout of the
- * converted folder; the other builds the compare window on the UI thread of the shared session.
+ * writes each converted file itself. The folder it converts is described by a layout: the files to
+ * create and the class in each. Some tests check that the converted folder has the same layout and
+ * that each file holds its own class; others build the compare window on the UI thread of the
+ * shared session and select every file of the layout in it.
  * The project test swaps Cinnamon.PromptUser for a stub that captures the unresolved references,
  * restores it in a finally block, and then checks that the resolution window lists exactly those
  * references.
@@ -18,19 +20,44 @@
 
 public class FileSetConversionTests
 {
+    // A layout lists the files of a source folder by relative path, always with forward slashes,
+    // each with the name of the class it declares.
+    private static readonly (string File, string ClassName)[] TwoFilesInSub =
+    {
+        ("Sub/Alpha.cs", "Alpha"),
+        ("Sub/Beta.cs", "Beta"),
+    };
+
+    private static readonly (string File, string ClassName)[] FilesAtThreeDepths =
+    {
+        ("Top.cs", "Top"),
+        ("Sub/Middle.cs", "Middle"),
+        ("Sub/Inner/Deep.cs", "Deep"),
+    };
+
+    // The class names differ so that the two converted files can be told apart by their content.
+    private static readonly (string File, string ClassName)[] SameNameInTwoFolders =
+    {
+        ("Left/Shared.cs", "LeftShape"),
+        ("Right/Shared.cs", "RightShape"),
+    };
+
     /// <summary>
     /// Each generated class sits in the namespace Demo.Sub and has one method, Twice, so two calls
     /// give two small, distinct files.
     /// </summary>
     private static string Class(string name) => "namespace Demo.Sub\n{\n    public class " + name + "\n    {\n        public int Twice(int value)\n        {\n            return value * 2;\n        }\n    }\n}\n";
 
-    /// <summary>A folder with two C# files in its sub-folder Sub, converted into a new folder as File > Convert Folder does.</summary>
-    private static async Task<(string Source, string Target, FileSetConverter Converter)> ConvertFolder()
+    /// <summary>A folder with the C# files of the layout, converted into a new folder as File > Convert Folder does.</summary>
+    private static async Task<(string Source, string Target, FileSetConverter Converter)> ConvertFolder((string File, string ClassName)[] layout)
     {
         string source = TestSetup.NewFolder("folder");
-        Directory.CreateDirectory(Path.Combine(source, "Sub"));
-        File.WriteAllText(Path.Combine(source, "Sub", "Alpha.cs"), Class("Alpha"));
-        File.WriteAllText(Path.Combine(source, "Sub", "Beta.cs"), Class("Beta"));
+        foreach (var (file, className) in layout)
+        {
+            string path = Path.Combine(source, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, Class(className));
+        }
         string target = TestSetup.NewFolder("folder-py");
         List<string> files = new List<string>();
         ApplicationConsoleCommon.CollectFiles(source, "*.cs", files, false);
@@ -47,16 +74,53 @@
         return (source, target, converter);
     }
 
-    [Fact]
-    public async Task AFolderOfTwoFilesInASubFolderIsConvertedIntoTheSameSubFolder()
-    {
-        var (_, target, converter) = await ConvertFolder();
-
-        Assert.Equal(new[] { "Alpha.py", "Beta.py" }, converter.ConvertedFiles.Select(f => Path.GetRelativePath(Path.Combine(target, "Sub"), f.FilePath)).Order());
-        Assert.Matches(@"(?m)^\s*class Alpha:", File.ReadAllText(Path.Combine(target, "Sub", "Alpha.py")));
-        Assert.Matches(@"(?m)^\s+def Twice\(self, value\b", File.ReadAllText(Path.Combine(target, "Sub", "Beta.py")));
+    /// <summary>The relative paths of the layout with the given extension, sorted.</summary>
+    private static string[] LayoutPaths((string File, string ClassName)[] layout, string extension) =>
+        layout.Select(f => Path.ChangeExtension(f.File, extension)).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>The files relative to the folder, with forward slashes on every platform, sorted.</summary>
+    private static string[] RelativePaths(string folder, IEnumerable<string> files) =>
+        files.Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>Checks that the target mirrors the layout, file by file, and that the source is unchanged.</summary>
+    private static void AssertConvertedLayout(string source, string target, FileSetConverter converter, (string File, string ClassName)[] layout)
+    {
+        string[] expected = LayoutPaths(layout, ".py");
+        Assert.Equal(expected, RelativePaths(target, converter.ConvertedFiles.Select(f => f.FilePath)));
+        Assert.Equal(expected, RelativePaths(target, Directory.GetFiles(target, "*.py", SearchOption.AllDirectories)));
+        foreach (var (file, className) in layout)
+        {
+            string code = File.ReadAllText(Path.Combine(target, Path.ChangeExtension(file, ".py")));
+            Assert.Matches(@"(?m)^\s*class " + className + ":", code);
+            Assert.Matches(@"(?m)^\s+def Twice\(self, value\b", code);
+            // Every class has the same method, so only the class names show a mix-up of two files.
+            foreach (var other in layout.Where(f => f.ClassName != className))
+                Assert.DoesNotContain("class " + other.ClassName, code);
+            Assert.Equal(Class(className), File.ReadAllText(Path.Combine(source, file)));
+        }
         // No .tmp files may be left anywhere in the target tree once the conversion is done.
         Assert.Empty(Directory.GetFiles(target, "*.tmp", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task AFolderOfTwoFilesInASubFolderIsConvertedIntoTheSameSubFolder()
+    {
+        var (source, target, converter) = await ConvertFolder(TwoFilesInSub);
+        AssertConvertedLayout(source, target, converter, TwoFilesInSub);
+    }
+
+    [Fact]
+    public async Task FilesAtDifferentDepthsKeepTheirPlaceInTheConvertedFolder()
+    {
+        var (source, target, converter) = await ConvertFolder(FilesAtThreeDepths);
+        AssertConvertedLayout(source, target, converter, FilesAtThreeDepths);
+    }
+
+    [Fact]
+    public async Task FilesOfTheSameNameInDifferentFoldersAreConvertedSeparately()
+    {
+        var (source, target, converter) = await ConvertFolder(SameNameInTwoFolders);
+        AssertConvertedLayout(source, target, converter, SameNameInTwoFolders);
     }
 
     [Fact]
@@ -114,26 +178,40 @@
     }
 
     [Fact]
-    public async Task TheCompareListsTheOriginalAndConvertedFilesOfThatFolderAndPairsThem()
-    {
-        var (source, target, _) = await ConvertFolder();
+    public Task TheCompareListsTheOriginalAndConvertedFilesOfThatFolderAndPairsThem() => AssertComparePairs(TwoFilesInSub);
+
+    [Fact]
+    public Task TheComparePairsFilesAtDifferentDepths() => AssertComparePairs(FilesAtThreeDepths);
+
+    /// <summary>
+    /// Converts the layout and selects each of its files in the compare window. The window shows
+    /// bare file names, so the layout must not use a file name twice.
+    /// </summary>
+    private static async Task AssertComparePairs((string File, string ClassName)[] layout)
+    {
+        var (source, target, _) = await ConvertFolder(layout);
         List<string> originals = new List<string>();
         List<string> converted = new List<string>();
         file_utilities.addQualifyingFilesRecurse(source, "*.cs", originals, searchSubfoldersForFiles: false);
         file_utilities.addQualifyingFilesRecurse(target, "*.py", converted, searchSubfoldersForFiles: false);
-        Assert.Equal(new[] { "Alpha.cs", "Beta.cs" }, originals.Select(Path.GetFileName).Order());
-        Assert.Equal(new[] { "Alpha.py", "Beta.py" }, converted.Select(Path.GetFileName).Order());
+        Assert.Equal(LayoutPaths(layout, ".cs"), RelativePaths(source, originals));
+        Assert.Equal(LayoutPaths(layout, ".py"), RelativePaths(target, converted));
 
         await DesktopSession.Run(() =>
         {
             winCompareNonSynced compare = new winCompareNonSynced(originals, converted);
             ComboBox original = compare.FindControl<ComboBox>("cboOriginal")!;
-            // Selecting Beta.cs in the original list must make the window select the matching
-            // Beta.py and load its converted text.
-            original.SelectedIndex = originals.FindIndex(f => f.EndsWith("Beta.cs"));
-            Assert.Equal("Beta.cs", ((ComboBoxItem)original.SelectedItem!).Content);
-            Assert.Equal("Beta.py", ((ComboBoxItem)compare.FindControl<ComboBox>("cboConverted")!.SelectedItem!).Content);
-            Assert.Contains("class Beta", compare.FindControl<TextBox>("txtConverted")!.Text);
+            // Selecting a file in the original list must make the window select the matching .py
+            // file and load its converted text. Going through the layout backwards starts away
+            // from the first file, and each later step must replace the pair before it.
+            foreach (var (file, className) in Enumerable.Reverse(layout))
+            {
+                string name = Path.GetFileName(file);
+                original.SelectedIndex = originals.FindIndex(f => Path.GetFileName(f) == name);
+                Assert.Equal(name, ((ComboBoxItem)original.SelectedItem!).Content);
+                Assert.Equal(Path.ChangeExtension(name, ".py"), ((ComboBoxItem)compare.FindControl<ComboBox>("cboConverted")!.SelectedItem!).Content);
+                Assert.Contains("class " + className, compare.FindControl<TextBox>("txtConverted")!.Text);
+            }
         });
     }
 }
